On the line page, the outline width can only be set through the spin box, by typing a number or stepping through a range that goes up to 1000. Ordinary widths take more effort than they should, and stepping from 1.5 never lands on 4.

Put a small drop-down beside the width box that offers 0.5, 1, 1.5, 2, 3, 4, 6 and 8. Each entry should have a sample line, and the entry matching the current width should be ticked. Picking one must behave exactly like entering that width by hand. Widths outside the allowed range must not be offered.

The width of the outline has a single way in, the spin box. It is set up with one decimal place, a minimum taken from OutlineSettings.MinThickness and a maximum of 1000. That range is right for a drawing program, but it gives no hint which values are ordinary, and the user has to know the number and type it or click towards it.

Clicking is awkward in a concrete way. The width setup assigns decimal places, minimum and maximum, and as far as those lines go the step stays at the NumericUpDown default of one. From 1.5 the up arrow gives 2.5, 3.5 and 4.5, so 4 is never reached. With the new menu the same user opens the drop-down, picks 4.0, and the box holds 4 after one choice.

I could make the step smaller instead. With a step of 0.1, going from 1.5 to 4 takes 25 clicks, and it changes how the arrows behave for everybody who is used to them. An uneven step that jumps between common widths has the same drawback and makes the arrows hard to predict. A separate list leaves the spin box as it is and puts the common values beside it.

Turning the spin box into an editable combo box is the other obvious route. That would mean parsing text, handling the current culture and enforcing the range by hand, all of which NumericUpDown already does. I keep the spin box as the only holder of the width and let the menu merely write to it.

That choice settles the event question. The spin box's ValueChanged is wired to OnControlValueChanged, which passes its sender on to OnDataChanged. The header comment says the sender's kind is recorded before each event, so the sender matters. If a menu entry raised a change itself, the sender would be an unfamiliar menu item. By assigning _spinWidth.Value, the spin box is the sender, just as it is when somebody types the number.

It also gives the right answer for a pick that changes nothing. With the box at 2, choosing 2.0 assigns an equal value, and NumericUpDown raises no ValueChanged for that. With the box at 1 and 6.0 chosen, the value becomes 6 and the usual event is raised once. I want no extra change notification for the first case, because nothing about the outline is different.

The range needs care, since assigning a Value below Minimum or above Maximum throws. I build the menu right after the limits are assigned and leave out every preset that lies outside them. The upper limit of 1000 excludes none of the eight values. The lower limit comes from MinThickness, whose number I should not assume here; if it were 1, the 0.5 entry would simply be missing and the remaining seven would stay.

The tick is worked out each time the menu opens, so no state has to be kept in step with typing, arrow clicks or newly loaded data. It compares the exact decimal value. If the box holds 0.75, it displays one decimal place but still has 0.75 inside, and no entry is ticked. I prefer that to matching the rounded display, because a tick would then claim that picking the entry has no effect when it would in fact alter the width.

For the labels I format the widths with one decimal place in the current culture, which matches the look of the spin box. It also avoids new translated texts. The button carries only a down-pointing triangle, and for its accessible name I reuse the caption resource already used for the width label, so a screen reader has something better than a symbol to announce.

Each entry gets a small sample, a bitmap of 48 by 12 pixels with a horizontal line of the preset width. Eight pixels is the thickest and fits within twelve. Anti-aliasing is needed so that 0.5 and 1 do not come out alike. The samples use the system menu text colour and not the outline's colour, since this is a choice of width and a pale or transparent outline would make the samples useless. The menu's image scaling size has to match the bitmap, otherwise the strip squeezes the samples into its small default square.

Disposal needs one addition. The new menu is created inside components, like the other two, so it goes away with them. A ToolStripItem does not dispose the image it is given, however, so I keep the bitmaps in a list and release them after components has been disposed, when no menu item can lay itself out with a dead image. Clearing the list afterwards makes a second Dispose harmless. The comments that speak of two context menus have to say three, and the header's remark that the menus are filled only through Init no longer holds for the width menu.

For the layout, the spin box starts at x 100 and is 78 wide, so it ends at 178. A button of 22 by 22 at x 184 leaves a gap of six and needs no other control to move. I add it to Controls directly after the spin box, so that the tab order goes from the width to its presets and then on to the dash label and button.

Callers are not affected. The shape properties form and the stamp controller construct the page, call Init and SetData, and the stamp controller later collects the data; none of that needs a new argument. The width menu also does not depend on Init, so it works on a page that was only constructed, and no public member is introduced.

I deliberately leave out a preview while hovering over an entry. The header describes the width as reaching the page only through OnDataChanged, and a transient width would be a wider change to how previews are collected. Committing on click matches what the spin box offers today.

A test should pin down that clicking the 4.0 entry leaves the spin box at 4 and that the collected settings carry that thickness. It should also check that picking the width already set raises no change, that opening the menu at 1.5 ticks only the 1.5 entry, and that 0.75 ticks none. Disposing the page twice is worth a short case as well, because the sample bitmaps are released by hand.

@@ -5,10 +5,12 @@
  * DataUnchanged handlers. The width spin box and join combo box reach OnDataChanged through
  * OnControlValueChanged. Before each event the preprocess hooks record the sender's kind in
  * _lastChangedProperty, and both collect methods pass it to
- * OutlineSettingsHelper.UpdateOutlineSettings to settle the outline kind. The menus get their
- * collections only through Init.
+ * OutlineSettingsHelper.UpdateOutlineSettings to settle the outline kind. The dash, arrow and line
+ * style menus get their collections only through Init; the menu of preset widths is filled in the
+ * constructor and only sets the width spin box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -94,6 +96,59 @@
             _spinWidth.DecimalPlaces = 1;
             _spinWidth.Minimum = (decimal)OutlineSettings.MinThickness;
             _spinWidth.Maximum = 1000;
+
+            // The menu leaves out widths the spin box would reject, so the range must be set first.
+            BuildWidthMenu();
+        }
+
+        /// <summary>
+        /// Common widths offered next to the width spin box, from thin to thick. None has more than
+        /// one decimal place, so the spin box shows them unrounded.
+        /// </summary>
+        private static readonly decimal[] _presetWidths = { 0.5m, 1m, 1.5m, 2m, 3m, 4m, 6m, 8m };
+
+        /// <summary>
+        /// Size in pixels of the sample line shown with each preset width.
+        /// </summary>
+        private static readonly Size _widthSampleSize = new Size(48, 12);
+
+        /// <summary>
+        /// The sample images of _menuWidths. Menu items do not dispose their images, so they are
+        /// kept here for Dispose.
+        /// </summary>
+        private readonly List<Image> _widthSamples = new List<Image>();
+
+        private void BuildWidthMenu()
+        {
+            _menuWidths.ShowCheckMargin = true;
+            // Without this the samples would be squeezed into the default square image size.
+            _menuWidths.ImageScalingSize = _widthSampleSize;
+
+            foreach (decimal width in _presetWidths)
+            {
+                if (width < _spinWidth.Minimum || width > _spinWidth.Maximum)
+                    continue;
+
+                Image sample = CreateWidthSample(width);
+                _widthSamples.Add(sample);
+                ToolStripMenuItem item = new ToolStripMenuItem(width.ToString("F1"), sample, OnPresetWidthClick);
+                item.Tag = width;
+                _menuWidths.Items.Add(item);
+            }
+        }
+
+        private static Image CreateWidthSample(decimal width)
+        {
+            Bitmap sample = new Bitmap(_widthSampleSize.Width, _widthSampleSize.Height);
+            using (Graphics graphics = Graphics.FromImage(sample))
+            using (Pen pen = new Pen(SystemColors.MenuText, (float)width))
+            {
+                // Anti-aliasing keeps widths below one pixel distinguishable.
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                int y = _widthSampleSize.Height / 2;
+                graphics.DrawLine(pen, 0, y, _widthSampleSize.Width, y);
+            }
+            return sample;
         }
 
         /// <summary>
@@ -266,6 +321,27 @@
             OnDataChanged(sender, e);
         }
 
+        private void OnWidthsButtonClick(object sender, EventArgs e)
+        {
+            _menuWidths.Show(_btnWidths, new Point(0, _btnWidths.Height));
+        }
+
+        private void OnWidthMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The exact value is compared, not the rounded one on display: a width of 0.75 ticks
+            // no entry.
+            decimal current = _spinWidth.Value;
+            foreach (ToolStripMenuItem item in _menuWidths.Items)
+                item.Checked = (decimal)item.Tag == current;
+        }
+
+        private void OnPresetWidthClick(object sender, EventArgs e)
+        {
+            // Going through the spin box makes it the sender of the change, as if the width had
+            // been typed; picking the current width raises nothing.
+            _spinWidth.Value = (decimal)((ToolStripItem)sender).Tag;
+        }
+
         private void UCLineSettings_Load(object sender, EventArgs e)
         {
             try
@@ -289,6 +365,8 @@
         private SelectAlphaButton _btnAlpha;
         private Label _lblWidth;
         private NumericUpDown _spinWidth;
+        private Button _btnWidths;
+        private ContextMenuStrip _menuWidths;
         private Label _lblDash;
         private SelectListItemButton _btnDash;
         private Label _lblJoin;
@@ -303,7 +381,7 @@
         protected override void Dispose(bool disposing)
         {
             // Controllers are disposed and set to null, so a second Dispose call skips them;
-            // components holds the two context menus.
+            // components holds the three context menus.
             if (disposing)
             {
                 if (_arrowController != null)
@@ -318,17 +396,23 @@
                 }
                 if (components != null)
                     components.Dispose();
+                // The samples go last, when the menu showing them is already disposed.
+                foreach (Image sample in _widthSamples)
+                    sample.Dispose();
+                _widthSamples.Clear();
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Both context menus are created inside components, so disposing components releases them;
-        /// they are not added to Controls.
+        /// All three context menus are created inside components, so disposing components releases
+        /// them; they are not added to Controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._btnWidths = new System.Windows.Forms.Button();
+            this._menuWidths = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._lblColor = new System.Windows.Forms.Label();
             this._btnColor = new valsaVia.Utility.SelectColorButton();
             this._btnAlpha = new valsaVia.Utility.SelectAlphaButton();
@@ -387,6 +471,21 @@
             this._spinWidth.Size = new System.Drawing.Size(78, 20);
             this._spinWidth.ValueChanged += new System.EventHandler(this.OnControlValueChanged);
             // 
+            // _btnWidths
+            // 
+            this._btnWidths.AccessibleName = Properties.Resources.UCLineSettings_Width;
+            this._btnWidths.Location = new System.Drawing.Point(184, 44);
+            this._btnWidths.Name = "_btnWidths";
+            this._btnWidths.Size = new System.Drawing.Size(22, 22);
+            this._btnWidths.Text = "\u25BC";
+            this._btnWidths.UseVisualStyleBackColor = true;
+            this._btnWidths.Click += new System.EventHandler(this.OnWidthsButtonClick);
+            // 
+            // _menuWidths
+            // 
+            this._menuWidths.Name = "_menuWidths";
+            this._menuWidths.Opening += new System.ComponentModel.CancelEventHandler(this.OnWidthMenuOpening);
+            // 
             // _lblDash
             // 
             this._lblDash.AutoSize = true;
@@ -464,6 +563,7 @@
             this.Controls.Add(this._btnAlpha);
             this.Controls.Add(this._lblWidth);
             this.Controls.Add(this._spinWidth);
+            this.Controls.Add(this._btnWidths);
             this.Controls.Add(this._lblDash);
             this.Controls.Add(this._btnDash);
             this.Controls.Add(this._lblJoin);
